In the store screen, the rule that an unfinished tutorial holds back a click is written out in full for each of the Store, Weapons, TimeGuardians, Treasures, Specials and Options buttons. The steps that bring up a section are likewise repeated for weapons, specials, guardians and boosts. Changing either rule means finding every copy, and a missed one would leave one button behaving differently from the rest. Each rule should be stated in one place that all of these buttons and sections rely on. Players must notice no difference: the same clicks are held back and the same panels appear.

The store decides two things whenever a section button is clicked: whether the tutorial allows the click, and what has to be hidden and shown for the section to appear. Neither decision has a home of its own today. The first is spelled out inside the click handler once per button, and the second is spelled out once per opener method. I want each to exist exactly once.

The tutorial check has six copies, under Store, Weapons, TimeGuardians, Treasures, Specials and Options. Each tests tutorialGO for null, fetches the TutorialManager component, tests that for null, and returns if FinishedLevel() is false. The copies agree in logic, but five of them have braces that sit one level shallower than the if they belong to, so a reader has to work out the nesting before seeing that they are the same. Twelve lines carry a single yes or no question, and the call that actually opens something is easy to miss below them.

The openers have the same trouble. OpenWeapons, OpenSpecials, OpenGuardians and OpenBoosts each switch off mainNav, headerTitle and backBtn, switch on one panel's game object, and send that panel UpdateItems. Only the panel field varies, apart from OpenGuardians, which also switches off optionsBtn before anything else. The comment above them describes a single pattern that every opener follows, which is a fair sign that the pattern should be code and not a convention.

For the first half I add a private TutorialBlocksClick that takes the object already looked up at the top of HandleClick. It answers false when that object is null, and otherwise answers true only when a TutorialManager is present and its FinishedLevel() is false. Each of the six cases then asks that one question and returns if the answer is yes. I pass the object in so that the tag lookup still happens once per click, as the comment beside it promises.

A tempting alternative is to test once before the switch and skip the per-button checks entirely. I don't want that, because the handler also serves buttons that follow other rules. Next and Back are judged by the tutorial's current step, not by whether its level is finished, so a blanket test would stop clicks that get through today. It could be limited with a list of names, but then every gated button would appear both in the list and in the switch, which is the same duplication in a new form.

Options gives another reason to keep the question inside each case. It writes "Pressed Options" to the log before it consults the tutorial, so a blocked click still leaves a trace. Asking in place preserves that order without any special handling.

For the second half I add ShowSection, which takes a UIPanel and carries out the five shared steps in their present order. The four openers keep their names and hand over their own panel. OpenGuardians still hides optionsBtn first and then calls ShowSection, so its one difference stands out instead of hiding among lines that look like everyone else's. The remark that only OpenMainNav brings that button back moves next to the line it explains.

I considered dropping the openers and calling ShowSection straight from the switch. This code sends messages by method name, though, and something else may reach an opener that way; that would still have to be checked. One-line openers cost little and keep such a route working. I also don't connect OpenBoosts to anything new, since whether boosts should be on offer is a product question and not part of this work.

Folding treasures into the same helper would be a mistake. Its opening route hides every section panel before showing its own, whereas the four openers here leave the other panels alone. A shared helper would have to change one behaviour or the other, so the comment on ShowSection says that it leaves the other panels as they are and why treasures stays separate.

Take a click on Weapons while a tagged object carries a TutorialManager whose FinishedLevel() returns false. Under the present lines both null tests pass, the negated call is true, and the handler returns before OpenWeapons. Under the new lines TutorialBlocksClick reaches its final expression, gets true and true, and the handler returns at the same point. If FinishedLevel() returns true, that expression is false and OpenWeapons runs, as it does now. With no tagged object, or with one that has no TutorialManager, the helper answers false and the click goes through, again matching the present code.

For the openers, take TimeGuardians with no tutorial, starting from a state where optionsBtn, mainNav, headerTitle and backBtn are all active and guardiansPanel is inactive. Today all four end up inactive, guardiansPanel's object becomes active, and it receives one UpdateItems. Afterwards the same objects change in the same order, with optionsBtn going first. For Specials, optionsBtn isn't touched in either version. A panel field left unassigned also fails where it fails now, after the nav, header and back button have been hidden, because ShowSection first uses its argument at the fourth step.

Two comments need care. The one beside the tag lookup says that every case checks the object before use, which stops being accurate once the gated cases leave that to a helper, so it now says who checks what. The summary above the openers turns into the summary of ShowSection, because the pattern it describes lives there from now on.

The helpers are private and nothing public changes name or signature. The store tests assign the five section panels through their public fields and assert on mainNav.activeSelf, and both keep working because the fields are the same and the nav is switched off by the same call. Nothing here touches the currency labels those tests also read.

A test should pin the gate for all six buttons: an unfinished tutorial leaves the target closed, and a finished one, a missing tagged object, or a tagged object without the component lets it open. For the openers, it should check that each of the four shows its own panel, hides the nav, header and back button, and delivers exactly one UpdateItems. I would add an assertion that optionsBtn goes inactive for guardians and stays active for weapons and specials, since that lone exception is what a later tidy-up is likeliest to lose.

@@ -63,8 +63,8 @@
 	/// </summary>
 	void HandleClick( string name )
 	{
-		// Looked up once per click and null outside tutorial scenes, so every case checks it
-		// before use.
+		// Looked up once per click and null outside tutorial scenes. Next and Back check it before
+		// use, and the cases that open a section or options leave that to TutorialBlocksClick.
 		GameObject tutorialGO = GameObject.FindGameObjectWithTag("Tutorial");
 
 		switch( name )
@@ -172,18 +172,10 @@
 				break;
 				
 				case "Store":
-					if(tutorialGO != null)
-				{
-					var tutorialManager = tutorialGO.GetComponent<TutorialManager>();
-					
-					if(tutorialManager != null)
-					{
-						if(!tutorialManager.FinishedLevel())
-						{
-							return;
-						}
-					}
-				}
+					if(TutorialBlocksClick(tutorialGO))
+					{
+						return;
+					}
 				
 					// Opens treasures only when they aren't already shown. The "Treasures" case
 					// below always reopens and refreshes them.
@@ -195,35 +187,19 @@
 					break;
 					
 				case "Weapons":
-					if(tutorialGO != null)
-				{
-					var tutorialManager = tutorialGO.GetComponent<TutorialManager>();
-					
-					if(tutorialManager != null)
-					{
-						if(!tutorialManager.FinishedLevel())
-						{
-							return;
-						}
-					}
-				}
+					if(TutorialBlocksClick(tutorialGO))
+					{
+						return;
+					}
 				
 					OpenWeapons();
 					break;
 					
 				case "TimeGuardians":
-					if(tutorialGO != null)
-				{
-					var tutorialManager = tutorialGO.GetComponent<TutorialManager>();
-					
-					if(tutorialManager != null)
-					{
-						if(!tutorialManager.FinishedLevel())
-						{
-							return;
-						}
-					}
-				}
+					if(TutorialBlocksClick(tutorialGO))
+					{
+						return;
+					}
 				
 					OpenGuardians();
 					break;
@@ -232,35 +208,19 @@
 					break;
 					
 				case "Treasures":
-					if(tutorialGO != null)
-				{
-					var tutorialManager = tutorialGO.GetComponent<TutorialManager>();
-					
-					if(tutorialManager != null)
-					{
-						if(!tutorialManager.FinishedLevel())
-						{
-							return;
-						}
-					}
-				}
+					if(TutorialBlocksClick(tutorialGO))
+					{
+						return;
+					}
 				
 					OpenTreasures();
 					break;
 					
 				case "Specials":
-					if(tutorialGO != null)
-				{
-					var tutorialManager = tutorialGO.GetComponent<TutorialManager>();
-					
-					if(tutorialManager != null)
-					{
-						if(!tutorialManager.FinishedLevel())
-						{
-							return;
-						}
-					}
-				}
+					if(TutorialBlocksClick(tutorialGO))
+					{
+						return;
+					}
 				
 					OpenSpecials();
 					break;
@@ -268,21 +228,30 @@
 				// creating the settings panel.
 				case "Options":
 					Debug.Log("Pressed Options");
-					if(tutorialGO != null)
-					{
-						var tutorialManager = tutorialGO.GetComponent<TutorialManager>();
-						
-						if(tutorialManager != null)
-						{
-							if(!tutorialManager.FinishedLevel())
-							{
-								return;
-							}
-						}
+					if(TutorialBlocksClick(tutorialGO))
+					{
+						return;
 					}
 					OpenOptions();
 					break;
 		}
+	}
+	
+	/// <summary>
+	/// The gate shared by every click that opens a section or options. It is true while a
+	/// TutorialManager reports that its level isn't finished, and false when the object passed in
+	/// is null or has no TutorialManager.
+	/// </summary>
+	bool TutorialBlocksClick( GameObject tutorialGO )
+	{
+		if(tutorialGO == null)
+		{
+			return false;
+		}
+		
+		var tutorialManager = tutorialGO.GetComponent<TutorialManager>();
+		
+		return tutorialManager != null && !tutorialManager.FinishedLevel();
 	}
 	
 	/// <summary>
@@ -425,46 +394,41 @@
 	}
 	
 	/// <summary>
-	/// Each section opener follows one pattern: hide the nav, header and back button, show one
-	/// panel, and ask it to refresh through UpdateItems. OpenGuardians also hides the options
-	/// button, and only OpenMainNav shows that button again.
-	/// </summary>
-	void OpenWeapons()
+	/// Shared by the weapons, specials, guardians and boosts openers. It hides the nav, header and
+	/// back button, shows the given panel, and asks it to refresh through UpdateItems. It leaves
+	/// the other section panels as they are. OpenTreasures hides them all first, so it keeps its
+	/// own steps.
+	/// </summary>
+	void ShowSection( UIPanel sectionPanel )
 	{
 		mainNav.SetActive(false);
 		headerTitle.SetActive(false);
 		backBtn.SetActive(false);
-		weaponsPanel.gameObject.SetActive(true);
-		weaponsPanel.SendMessage("UpdateItems");
+		sectionPanel.gameObject.SetActive(true);
+		sectionPanel.SendMessage("UpdateItems");
+	}
+	
+	void OpenWeapons()
+	{
+		ShowSection(weaponsPanel);
 	}
 	
 	void OpenSpecials()
 	{
-		mainNav.SetActive(false);
-		headerTitle.SetActive(false);
-		backBtn.SetActive(false);
-		specialsPanel.gameObject.SetActive(true);
-		specialsPanel.SendMessage("UpdateItems");
+		ShowSection(specialsPanel);
 	}
 	
 	void OpenGuardians()
 	{
+		// Only OpenMainNav shows the options button again.
 		optionsBtn.SetActive(false);
 		
-		mainNav.SetActive(false);
-		headerTitle.SetActive(false);
-		backBtn.SetActive(false);
-		guardiansPanel.gameObject.SetActive(true);
-		guardiansPanel.SendMessage("UpdateItems");
+		ShowSection(guardiansPanel);
 	}
 	
 	void OpenBoosts()
 	{
-		mainNav.SetActive(false);
-		headerTitle.SetActive(false);
-		backBtn.SetActive(false);
-		boostsPanel.gameObject.SetActive(true);
-		boostsPanel.SendMessage("UpdateItems");
+		ShowSection(boostsPanel);
 	}
 	
 	/// <summary>
